When one of the form code tests for change, click, validate, switch view, submit or save fails after a post-back, the failure speaks only about the text that was looked for, and the validity check says nothing beyond its boolean. Whether the service reported an error, what its message was and which handlers had already logged has to be dug out by hand or debugged. Make these failures state the form's error flag, message, validity and handler log alongside the missing text. What passes or fails today must not change. The mail and export tests are out of scope.

The tests in question all end the same way: a post-back returns an ObtaLioForm, and the test looks for some text in its Xml or its Xhtml. The assertion receives two strings and nothing else, so on failure it can only talk about those two strings. The form carries more than that, namely Error, Message and Valid, and none of it reaches the person reading the result.

The build step already does better. It asserts on form.Error and passes form.Message along, so a form that fails to build gives its reason. The post-backs that follow have no equivalent. If UpdateForm comes back with an error, the reader sees that "cs submitted;" is missing, which is a consequence, while the cause sits unread in Message.

The obvious idea is to repeat the build check after every post-back and assert that Error is false. I decide against it. That would be a new condition, and I do not know from these lines how the service sets Error for a form that is merely invalid, as in the validation test. The aim is to explain failures, so the state belongs in the message and not among the conditions.

The second piece of state worth having is my:log. Every handler writes to it, so it is a trace of what ran and in which order. It is most useful where the missing text is not in the log at all: if the alert from the click handler is absent from the XHTML, the log tells whether the managed handler ran and failed to alert, or never ran. Today the XHTML assertion gives no view of the XML.

I therefore want one function that describes a form in four short lines, Error, Message, Valid and Log, and two thin assertions on top of it, one for the XML and one for the XHTML. They share a private body that does the search and composes the message. Separate names for the two parts keep the call sites as short as they are now, and the failure can say which part was searched without each test passing a label.

Take the click test with a log that ends in "cs clicked;" because the JScript handler did not run. The search for "cs clicked;js clicked;" fails now and reports that text and the string it was sought in. With the new assertion the message opens with "Not in the form's XML: cs clicked;js clicked;", then gives for instance "Error: False", the message, the validity, and a Log line ending in "cs clicked;". The reader knows at once that the managed half worked and the script half did not.

Take next a submit that the service rejects, with Error true and some text in Message. At present the test stops at "cs submitted;" with no mention of either value. Under the new lines the same test stops at the same check, but the second line reads "Error: True" and the third carries the service's own text. Nothing about the outcome differs, only how much it says.

The validity check needs its own treatment, since it looks at a boolean and not at text. Assert.False(form.Valid) fails with no hint of what the form held. Passing the description as the message is enough: the log then shows whether the handlers saw the posted change at all, which is the first question when a value of 11 is accepted. The two "at most 10" checks go through the XHTML assertion like the others.

The search itself has to keep its meaning. A string Contains is an ordinal, case-sensitive comparison, while the two-string Assert.Contains by default compares case-sensitively under the current culture; for plain ASCII texts like the ones sought here the two agree, so the same inputs pass and the same inputs fail. A null Xml or Xhtml must still be a failed test, not an exception from my helper, so the search treats null as not found and the description reads a null Xml as empty.

Finding the log needs a little care as well. A pattern on the my:log element that captures everything up to the next tag suits plain text entries. If the element is empty it may be written as a single tag, and then the pattern does not match; a form without any XML gives no match either. In both cases the Log line says that no text was found, and the other three lines still appear. A diagnostic that throws while explaining a failure would be worse than none.

I also keep the text checks from composing their message when they succeed. The message includes the whole searched part, which can be long, and building it would read further properties of the form for no benefit. A conditional that yields null on success costs one expression. In the validity check I accept the plain call, because the description there is four lines and the simpler form reads better. The whole searched part goes last in the message, so the short lines stay on top where they are seen first.

No extra tests are called for, as these helpers are only exercised by the tests that use them. What I would check by hand is a deliberately wrong expected text, once for the XML and once for the XHTML, to see that the message reads well. The order of the checks inside each test stays as it is, including the note element after the view text in the click test, so the first failing check remains the first one reported. Regex and Environment come from namespaces these tests probably already import, since nothing beyond the standard library and the assertion library is involved.

@@ -35,6 +35,51 @@
         }
 
         /// <summary>
+        /// The state that a failed check reports next to the text it missed: what the service says
+        /// about the form, and the handlers' entries in my:log, which show how far the form code
+        /// came.
+        /// </summary>
+        static string Describe(ObtaLioForm form)
+        {
+            // An empty log may be written as a single tag, which does not match; the line then
+            // says so and the other values are still reported.
+            Match log = Regex.Match(form.Xml ?? "", "<my:log>([^<]*)</my:log>");
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Error: " + form.Error,
+                "Message: " + form.Message,
+                "Valid: " + form.Valid,
+                "Log: " + (log.Success ? log.Groups[1].Value : "(no text found in my:log)")
+            });
+        }
+
+        /// <summary>Checks that the form's XML contains the text; a failure describes the form.</summary>
+        static void AssertXml(string expected, ObtaLioForm form)
+        {
+            AssertPart(expected, form.Xml, "XML", form);
+        }
+
+        /// <summary>Checks that the form's XHTML contains the text; a failure describes the form.</summary>
+        static void AssertXhtml(string expected, ObtaLioForm form)
+        {
+            AssertPart(expected, form.Xhtml, "XHTML", form);
+        }
+
+        static void AssertPart(string expected, string actual, string part, ObtaLioForm form)
+        {
+            bool found = actual != null && actual.Contains(expected);
+            // The message is composed only for a failure. The searched part can be long, so it
+            // comes last, below the lines that usually explain the failure.
+            Assert.True(found, found ? null : string.Join(Environment.NewLine, new string[]
+            {
+                "Not in the form's " + part + ": " + expected,
+                Describe(form),
+                "The whole " + part + ":",
+                actual
+            }));
+        }
+
+        /// <summary>
         /// The expected log puts the managed load entry before the JScript one, so the order in
         /// which the two handlers run is part of the check, not only that both ran.
         /// </summary>
@@ -54,7 +99,7 @@
                 // bye. Both OnAfterChange handlers must therefore see the posted value, not the
                 // one the form was built with.
                 ObtaLioForm form = ObtaLioService.UpdateForm(TestHost.PostBack(Build().Xhtml, "xdoc_param_command", "Refresh", "xdoc_param_update_id", "_0_0_my:field1", "xdoc_doc_0_0_my:field1", "bye"));
-                Assert.Contains("cs changed bye;js changed bye;", form.Xml);
+                AssertXml("cs changed bye;js changed bye;", form);
             });
         }
 
@@ -66,11 +111,11 @@
                 // The Button command with CTRL3_5 selects the button whose OnClick handlers run;
                 // both handlers add a clicked entry to the log.
                 ObtaLioForm form = ObtaLioService.UpdateForm(TestHost.PostBack(Build().Xhtml, "xdoc_param_command", "Button", "xdoc_param_button", "CTRL3_5"));
-                Assert.Contains("cs clicked;js clicked;", form.Xml);
+                AssertXml("cs clicked;js clicked;", form);
                 // the managed handler reaches the UI, the view and the DOM through the InfoPath interfaces
-                Assert.Contains("alert( 'cs alert' );", form.Xhtml);
-                Assert.Contains("Second view", form.Xhtml);
-                Assert.Contains("<note>fields 3</note>", form.Xml);
+                AssertXhtml("alert( 'cs alert' );", form);
+                AssertXhtml("Second view", form);
+                AssertXml("<note>fields 3</note>", form);
             });
         }
 
@@ -82,9 +127,9 @@
                 // The value 11 is one above the limit named in both messages, so the form turns
                 // invalid and each handler's error text reaches the XHTML.
                 ObtaLioForm form = ObtaLioService.UpdateForm(TestHost.PostBack(Build().Xhtml, "xdoc_param_command", "Refresh", "xdoc_param_update_id", "_0_1_my:field2", "xdoc_doc_0_1_my:field2", "11"));
-                Assert.False(form.Valid);
-                Assert.Contains("cs: at most 10", form.Xhtml);
-                Assert.Contains("js: at most 10", form.Xhtml);
+                Assert.False(form.Valid, Describe(form));
+                AssertXhtml("cs: at most 10", form);
+                AssertXhtml("js: at most 10", form);
             });
         }
 
@@ -94,10 +139,10 @@
             TestHost.InAspNet(() =>
             {
                 ObtaLioForm form = ObtaLioService.UpdateForm(TestHost.PostBack(Build().Xhtml, "xdoc_param_command", "View", "xdoc_param_view_id", "1"));
-                Assert.Contains("Second view", form.Xhtml);
+                AssertXhtml("Second view", form);
                 // The expected text has two consecutive managed entries, so a single run of the
                 // handler would fail this assertion.
-                Assert.Contains("cs switched;cs switched;", form.Xml);
+                AssertXml("cs switched;cs switched;", form);
             });
         }
 
@@ -109,8 +154,8 @@
                 // Only the managed submit entry is checked in the XML; the success text is part of
                 // the submit answer in the XHTML.
                 ObtaLioForm form = ObtaLioService.UpdateForm(TestHost.PostBack(Build().Xhtml, "xdoc_param_command", "Submit"));
-                Assert.Contains("cs submitted;", form.Xml);
-                Assert.Contains("The form was submitted successfully.", form.Xhtml);
+                AssertXml("cs submitted;", form);
+                AssertXhtml("The form was submitted successfully.", form);
             });
         }
 
@@ -121,7 +166,7 @@
             {
                 // the form's XML is the whole XML that OnSaveForm returns (cached in the session by OnLoad)
                 ObtaLioForm form = ObtaLioService.ReloadForm(TestHost.PostBack(Build().Xhtml));
-                Assert.Contains("cs saved;", form.Xml);
+                AssertXml("cs saved;", form);
             });
         }
 
